When the advice form is checked, the employer part accepts answers that say nothing. A customer can refuse the recommendation without any indication of what is refused, the next steps can leave open how the employees will be informed, and a freely entered place of conversation can stay blank. A conversation that starts and ends at the same time also passes, although the message demands a start before the end. A checked form should report each of these as an error at the matching part of the form, because the document serves as proof of the advice. Building the form without checking must stay free of messages.

The employer part of the form takes a pruefen flag, but today the flag does very little. AddBegruendungKundenentscheidungAbschluss hands it only to AddWeiteresVorgehenEfi, and the comment there says outright that this is the only one of the three sections that validates anything. Inside that section the flag guards a single comparison, the one between the start and the end of the conversation. Everything else a user can leave open goes through unremarked.

Three gaps stand out. The customer-decision section has a part for what the customer does not want, with the checkboxes BeitragsbefreiungBu, RenteBu and EinschlussDynamik and a free text, and nothing requires any of them to be filled. The next-steps section has three checkboxes for informing the employees, and all three may stay empty. And the place of the conversation can be set to free entry while the text that should name the place is blank.

The fourth point is a mismatch between a condition and its own message. The code computes DateTime.Compare(beginn, ende) and reports an error only if the result is greater than zero. The message says that the start must lie before the end. With a start of 10:00 and an end of 10:00 the comparison gives 0, the condition is false, and the form passes with a conversation of no length. A result of zero has to count as an error too, so the condition becomes greater than or equal to zero. A start of 10:00 with an end of 10:30 gives a negative result and passes as before.

For the refusal, take a customer who does not agree, with all three checkboxes unset and no text. Under the present lines the fields are attached and that is the end of it. Under the new lines PruefeAblehnungEfi finds no ticked checkbox and no text, and puts an error on the heading of that part. If only RenteBu is ticked, or only the free text holds something, one statement exists and no message appears. I do not want to demand both, since the text serves for wishes that the checkboxes do not cover.

The customer-decision method has no pruefen parameter yet, so it gets one, in the same position and form as in AddWeiteresVorgehenEfi. I prefer a required parameter to an optional one, because a forgotten flag would silently switch the check off. The method is private to the class and its call sits in AddBegruendungKundenentscheidungAbschluss. That outer method is called from another part of the class with the expander and pruefen, and its signature stays exactly as it is.

The checks need the values of checkboxes that are currently created and attached in one chained expression. Those become local variables, with the same keys, labels, getters and setters as before, and in the same order under the same parent. Nothing about the layout or the binding of these fields moves; the only gain is a name through which the value can be read.

I read the values from the fields and not from the data objects. The place section already works that way, since it compares efiOrt.Wert to decide on the free-text field, and it keeps the check next to what the user sees. One thing has to be confirmed here: some of these fields are attached with a getter only, while others also pass a setter and true. Wert is probably filled on attaching in both cases, but I want that tested with a stored value for Praesentation or RenteBu before relying on it.

A checkbox here holds Boolean?, so there are three states. For these checks null and false mean the same thing, namely that the option was not chosen. IstEineAngekreuzt therefore compares each value with true and treats everything else as not ticked. With SchriftlicheInformation null, Praesentation false and PersGespraech true the answer is true and no error follows; with null, false and null it is false and the error appears.

For the texts I count a value of blanks only as missing. Someone who types a single space into the place field has not named a place, and a plain test for null or empty would accept that. IstTextAngegeben handles null first and then looks at the trimmed length, so it is safe for a field that was never filled.

The place check applies only when the combo box stands on FreieEingabe. For every other choice the text is not expected, and demanding it would make the form impossible to complete. With FreieEingabe and a null text the present lines say nothing; the new lines report the missing place. With FreieEingabe and "Hotel am Markt" there is no message.

Where the messages go matters for the user. The existing time error is attached to the group of both times and not to one field, and I follow that idea. The refusal error goes to the heading above the checkboxes, the information error goes to the heading of its question, and the place error goes to the group of the next steps, with a text that names what is missing. This also keeps to attaching messages to group elements, which the section already does for the times.

All new messages use the same kind and the same message number as the time check, Fehler and FehlerFelderAuswerten. A milder kind might be debatable for the information question, but these entries are the substance of the document, and a second severity would have to be agreed with whatever evaluates the result. Creating the message sits in one small method so that the three new checks do not each repeat the call. The existing call for the times can stay as it stands; only its condition is wrong.

The next-steps checks run at the end of the method, inside the block that pruefen already guards. At that point every field they read has been attached. They also stand outside the test for an existing BT_BeratungArbeitgeber, which is right, because a missing object must not hide the fact that no form of information was chosen. Without pruefen none of the new code runs, so merely showing the form yields no message.

A test should build the form with pruefen set and cover each gap from both sides: refusal with nothing stated, with one checkbox, with text only and with blanks only; information with none and with one ticked; free place blank and filled, plus another place with a blank text. For the times it should pin down start before, equal to and after the end. Each failing case should also run with pruefen false and give no message. It is also worth checking whether anything prefills both times with the same value, because such a form is now rejected until the times are corrected.

@@ -5,8 +5,10 @@
  * through BT_ErfassungsfeldFabrik and attaches them with AddTo to a parent expander, binding a
  * getter delegate and sometimes a setter delegate. Some fields are shown or created only depending
  * on a field's value once it is attached, or on the product and insured person. Conditions
- * registered with AddBedingung tie visibility to other fields. When pruefen is set, the next-steps
- * section also checks that the conversation start does not lie after its end.
+ * registered with AddBedingung tie visibility to other fields. When pruefen is set, the
+ * customer-decision and next-steps sections also check their answers: a refusal must say what is
+ * refused, a way of informing the employees must be chosen, a freely entered place must be filled
+ * in, and the conversation start must lie before its end.
  */
 using System;
 using SYRIVO.Net.BL.BAV.Auswahllisten;
@@ -152,10 +154,10 @@
                 "Begründung & Kundenentscheidung & Abschluss");
             expander.AddTo(expanderAgBeratungsbogen);
 
-            // The pruefen flag is passed on only to AddWeiteresVorgehenEfi, because that is the
-            // only one of the three sections that validates anything.
+            // The pruefen flag is passed on to the customer decision and the next steps, because
+            // these two sections validate their answers. The reasons are not validated.
             AddBegruendungEfi(expander);
-            AddKundenentscheidungArbeitgeberEfi(expander);
+            AddKundenentscheidungArbeitgeberEfi(expander, pruefen);
             AddWeiteresVorgehenEfi(expander, pruefen);
         }
 
@@ -243,9 +245,10 @@
         }
 
         /// <summary>
-        /// Adds the customer-decision block as a bold sub-group inside the given expander.
-        /// </summary>
-        void AddKundenentscheidungArbeitgeberEfi(BT_ErfassungsfeldInfo expander)
+        /// Adds the customer-decision block as a bold sub-group inside the given expander. When
+        /// pruefen is set, a refusal that does not say what is refused gets an error message.
+        /// </summary>
+        void AddKundenentscheidungArbeitgeberEfi(BT_ErfassungsfeldInfo expander, bool pruefen)
         {
             BT_ErfassungsfeldInfo expanderKundenentscheidung =
                 BT_ErfassungsfeldFabrik.InfoFetteUeberschriftGruppe("OberpunktKundenentscheidung", "Kundenentscheidung");
@@ -270,12 +273,14 @@
                 ueberschriftGegenEmpfehlung.AddTo(expanderKundenentscheidung);
 
                 // Beitragsbefreiung BU
-                BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("BeitragsbefreiungBu", "Beitragsbefreiung BU")
-                    .AddTo(expanderKundenentscheidung, GetWertEfiBegruendungKundenentscheidungAbschluss);
+                BT_ErfassungsfeldInfo<Boolean?> efiBeitragsbefreiungBu = BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel(
+                    "BeitragsbefreiungBu", "Beitragsbefreiung BU");
+                efiBeitragsbefreiungBu.AddTo(expanderKundenentscheidung, GetWertEfiBegruendungKundenentscheidungAbschluss);
 
                 // Rente bei BU
-                BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("RenteBu", "Rente bei BU")
-                    .AddTo(expanderKundenentscheidung, GetWertEfiBegruendungKundenentscheidungAbschluss);
+                BT_ErfassungsfeldInfo<Boolean?> efiRenteBu = BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel(
+                    "RenteBu", "Rente bei BU");
+                efiRenteBu.AddTo(expanderKundenentscheidung, GetWertEfiBegruendungKundenentscheidungAbschluss);
 
                 // Einschluss Dynamik
                 BT_ErfassungsfeldInfo<Boolean?> efiEinschlussDynamik = BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel(
@@ -292,13 +297,87 @@
                 // the length limit of BT_Grund.Beschreibung.
                 efiGegenEmpfehlung.SetMaxLaenge("Beschreibung", typeof(BT_Grund));
                 efiGegenEmpfehlung.AddTo(expanderKundenentscheidung, GetWertEfiBegruendungKundenentscheidungAbschluss);
+
+                // This part is reached only when the customer refuses the recommendation, so the
+                // check never affects a customer who agrees.
+                if (pruefen)
+                    PruefeAblehnungEfi(ueberschriftGegenEmpfehlung, efiGegenEmpfehlung,
+                        efiBeitragsbefreiungBu, efiRenteBu, efiEinschlussDynamik);
             }
+        }
+
+        /// <summary>
+        /// Reports an error at the heading when neither a checkbox nor the free text says what the
+        /// customer refuses. A single statement is enough.
+        /// </summary>
+        void PruefeAblehnungEfi(BT_ErfassungsfeldInfo ueberschrift, BT_ErfassungsfeldInfo<String> efiFreitext,
+            params BT_ErfassungsfeldInfo<Boolean?>[] checkboxen)
+        {
+            if (!IstEineAngekreuzt(checkboxen) && !IstTextAngegeben(efiFreitext.Wert))
+                AddPruefFehlerEfi(ueberschrift, "Bitte geben Sie an, was der Kunde nicht möchte.");
+        }
+
+        /// <summary>
+        /// Reports an error at the heading when no way of informing the employees is chosen.
+        /// </summary>
+        void PruefeInformationswegEfi(BT_ErfassungsfeldInfo ueberschrift,
+            params BT_ErfassungsfeldInfo<Boolean?>[] checkboxen)
+        {
+            if (!IstEineAngekreuzt(checkboxen))
+                AddPruefFehlerEfi(ueberschrift,
+                    "Bitte wählen Sie mindestens eine Form der Information für die Beschäftigten aus.");
+        }
+
+        /// <summary>
+        /// Reports an error at the group when the place is to be entered freely but is missing. For
+        /// every other choice of place the free text is not expected.
+        /// </summary>
+        void PruefeFreienGespraechsortEfi(BT_ErfassungsfeldInfo gruppe, BT_ErfassungsfeldInfo<String> efiAuswahl,
+            BT_ErfassungsfeldInfo<String> efiFreieEingabe)
+        {
+            if (efiAuswahl.Wert == BT_GespraechsortAuswahlInfo.FreieEingabe.Schluessel
+                && !IstTextAngegeben(efiFreieEingabe.Wert))
+                AddPruefFehlerEfi(gruppe, "Bitte geben Sie den Ort des Gesprächs an.");
+        }
+
+        /// <summary>
+        /// Returns true when at least one checkbox is ticked. Null (not answered) counts as not
+        /// ticked, just like false.
+        /// </summary>
+        bool IstEineAngekreuzt(BT_ErfassungsfeldInfo<Boolean?>[] checkboxen)
+        {
+            foreach (BT_ErfassungsfeldInfo<Boolean?> checkbox in checkboxen)
+            {
+                if (checkbox.Wert == true)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the text holds more than blanks.
+        /// </summary>
+        bool IstTextAngegeben(String text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Attaches an error message with the given text to a heading or group of the form.
+        /// </summary>
+        void AddPruefFehlerEfi(BT_ErfassungsfeldInfo efi, String text)
+        {
+            BT_DMSchnittstelleErweiterungen.AddMeldung(
+                efi, BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                    BT_ST_Meldungsart.Fehler, BT_ST_Meldung.FehlerFelderAuswerten, text));
         }
 
         /// <summary>
         /// Adds the block with the agreed next steps. It covers the form of the bAV, how employees
         /// will be informed, further agreements, the place, time and date of the conversation, and,
-        /// when pruefen is set, a check of the conversation times.
+        /// when pruefen is set, checks of the employee information, the freely entered place and
+        /// the conversation times.
         /// </summary>
         void AddWeiteresVorgehenEfi(BT_ErfassungsfeldInfo expander, bool pruefen)
         {
@@ -324,13 +403,15 @@
             ueberschriftEfiBeschaeftigteInformieren.AddTo(expanderAbschluss);
 
             // Schriftliche Mitarbeiterinformation
-            BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("SchriftlicheInformation", "Schriftliche Mitarbeiterinformation")
-                .AddTo(expanderAbschluss, GetWertEfiBegruendungKundenentscheidungAbschluss,
+            BT_ErfassungsfeldInfo<Boolean?> efiSchriftlicheInformation = BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel(
+                "SchriftlicheInformation", "Schriftliche Mitarbeiterinformation");
+            efiSchriftlicheInformation.AddTo(expanderAbschluss, GetWertEfiBegruendungKundenentscheidungAbschluss,
                 SetWertEfiAbschluss, true);
 
             // Präsentation vor den Mitarbeitern
-            BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("Praesentation", "Präsentation vor den Mitarbeitern").
-                AddTo(expanderAbschluss, GetWertEfiBegruendungKundenentscheidungAbschluss);
+            BT_ErfassungsfeldInfo<Boolean?> efiPraesentation = BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel(
+                "Praesentation", "Präsentation vor den Mitarbeitern");
+            efiPraesentation.AddTo(expanderAbschluss, GetWertEfiBegruendungKundenentscheidungAbschluss);
 
             // Persönliches Beratungsgespräch mit den Mitarbeitern
             BT_ErfassungsfeldInfo<Boolean?> efiPersGespraech = BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel(
@@ -417,10 +498,17 @@
                 SetWertAbschluss, true);
             #endregion
 
-            // The time check runs only when the caller asks for it. With no
-            // BT_BeratungArbeitgeber, or with either time missing, no message is added.
+            // The checks run only when the caller asks for them. They come last, so every field
+            // they read is already attached.
             if (pruefen)
             {
+                PruefeInformationswegEfi(ueberschriftEfiBeschaeftigteInformieren,
+                    efiSchriftlicheInformation, efiPraesentation, efiPersGespraech);
+
+                PruefeFreienGespraechsortEfi(expanderAbschluss, efiOrt, efi);
+
+                // With no BT_BeratungArbeitgeber, or with either time missing, the time check
+                // adds no message.
                 // The argument false is passed here, while the existing-contract section calls
                 // GetBestehenderBavVertrag with true.
                 BT_BeratungArbeitgeber ba = GetBeratungArbeitgeber(false);
@@ -433,13 +521,13 @@
                             DateTime beginn = ba.GespraechBeginn_DateTime.Value;
                             DateTime ende = ba.GespraechEnde_DateTime.Value;
 
-                            // DateTime.Compare returns a positive number only when the start is
-                            // later than the end. For example, a start of 10:30 and an end of
-                            // 10:00 gives a positive result and produces the error, while equal
-                            // times give 0 and pass.
+                            // DateTime.Compare returns a negative number only when the start is
+                            // earlier than the end. For example, a start of 10:00 and an end of
+                            // 10:30 passes, while equal times give 0 and produce the error, as
+                            // does a start after the end.
                             int ergebnis = DateTime.Compare(beginn, ende);
 
-                            if (ergebnis > 0)
+                            if (ergebnis >= 0)
                             {
                                 // The error message is attached to the time-range group rather
                                 // than to a single date field, so it refers to both times
